The third-party bank search always lists matching rows from every bank. When a screen already knows which bank it is dealing with and only the agency is open, the user still has to pick it out among agencies of other banks, and can choose one that belongs to the wrong bank.

Let the code that opens the search optionally give a bank number. Only rows of that bank should then be listed, and the results caption should say which bank it is. It is enough to narrow the rows the search already brings back. Opened without a bank number, everything must stay as it is.

The form has one constructor without parameters, and getDataList hands the typed text and nroReg straight to getBancoTerceroByFilter. Whatever comes back is what the list gets. The only thing that can narrow the result is the text the user types, so a screen that already knows the bank has no way to tell the search about it. Yet the columns show that each row carries both a "Banco" and an "Agencia" value, so the information needed to narrow the list is already in the result.

The natural place to supply the bank is at construction, because the bank is fixed for the life of one search window and also affects a caption that is set there. I want a constructor taking an int?, with the parameterless one delegating to it with null. Existing code that creates the form with no arguments keeps compiling and lands in the same body as before. A nullable parameter also suits a caller whose bank may not be chosen yet: it can pass its value along, and null simply means no restriction.

The other option would be to push the bank into the query, either as an extra argument to getBancoTerceroByFilter or by mixing it into the search text. The first changes the core's contract, which goes well beyond this form. The second depends on how the core interprets the text, and I would be guessing. Filtering the returned rows needs neither, and it rests on a column this form itself declares.

That choice has a price I should state plainly. nroReg is probably a maximum number of records, so the core may cut the result before my filter sees it. With a restriction active, the list can then hold fewer rows than nroReg even though more agencies of that bank exist. The user can still type a more specific text to reach them. The request accepts narrowing what the search brings back, and I will put a comment at the call so that nobody takes the short list for a bug. Asking for a larger number to compensate would be worse while the exact meaning of nroReg is unconfirmed.

The filter depends on the position of the bank in each row. The descriptors put "Banco" at index 2, and the rows presumably follow the same order, since the list has to match values to headings. I do not want a loose 2 in the filter that silently goes wrong if someone reorders the columns, so a constant COL_BANCO will serve both the descriptor and the row test. Its value stays 2, so the column definition itself comes out identical.

For the comparison I prefer numbers to strings. The column is declared TYPE_NUMBER but the cells arrive as strings, so a bank could be written as "17" or as "0017". Parsing with int.TryParse treats both as 17 and also copes with surrounding spaces. A cell that is empty, null or not a plain integer fails to parse and the row is left out, which is right for a list promising one bank only. If the core ever formats the number with a thousands separator, that row would be dropped too; this is worth checking against real data, though it seems unlikely for a bank number.

Take three returned rows: code "101" with bank "17", code "102" with bank "44", and code "103" with bank "0017". Under the present lines all three go to the list whatever the opening screen knows, under the caption "Bancos". Under the new lines, a form built with 17 returns rows 101 and 103 in that order, and its results caption reads "Agencias del banco 17". A form built without arguments, or with null, returns the very array the core gave, with all three rows and the caption "Bancos".

Error behaviour needs some care. aDatosReply starts as null and is assigned inside the try. If I assigned the raw rows first and filtered in a second statement, a failure in the filter would leave the unfiltered rows in the variable, and agencies of other banks would be returned. Wrapping the call so that the filtered result is the only thing assigned avoids that: on any exception the variable is still null. A null result from the core must also pass through untouched, because Array.FindAll would throw on it and turn a quiet null into an error.

The caption belongs in the same constructor body, before recorrerControles runs, so both variants set their texts at the same point as today. The window caption "Búsqueda de Bancos" is still accurate with a restriction, so I leave it alone. Only the results caption changes, because that is where a user would wonder why other banks are missing. The sentence with the number in it may have no regional translation; that still has to be checked, and at worst it probably appears in Spanish.

Array.FindAll does the selection with what the System namespace already offers, so no further import is needed. It keeps the order of the rows and returns an empty array when nothing matches, which is a sensible answer for a bank with no agencies among the results. The row test becomes a small private method, so the condition reads on its own.

A test should pin down four things: no bank number gives back exactly the core's rows and the caption "Bancos"; bank 17 keeps "17" and "0017" and drops "44" and an empty cell; a null from the core stays null in both modes; and the four column descriptors are unchanged. As the filter sits behind getCore, such a test probably needs a subclass or a substitute core to feed it rows.

@@ -1,7 +1,7 @@
 /*
- * Provides a bank search for the third-party area. The constructor sets the captions, getDataList
- * passes the typed text and nroReg to the core's filter query, and getColumnsList defines four
- * columns.
+ * Provides a bank search for the third-party area, optionally limited to the agencies of one bank.
+ * The constructor sets the captions, getDataList passes the typed text and nroReg to the core's
+ * filter query and keeps the rows of the requested bank, and getColumnsList defines four columns.
  */
 using Zalvovex.WinForms.Searchs.Generic;
 using System.ComponentModel;
@@ -12,17 +12,40 @@
 {
 	/// <summary>
 	/// Búsqueda de Bancos en tercero debido a la imposibilidad de utilizar la interfaz IBanco que luego llena la propiedad Banco de la cc bancaria.
+	/// Opcionalmente los resultados se limitan a las agencias de un único banco.
 	/// </summary>
 	public class BancosTercerosSearchForm : SearchForm
 	{
+		// Position of the "Banco" column, both in getColumnsList and in the rows of getDataList.
+		private const int COL_BANCO = 2;
+
 		private IContainer components;
 
-		public BancosTercerosSearchForm() : base()
+		// Bank the results are limited to; null lists the rows of every bank.
+		private readonly int? nroBanco;
+
+		public BancosTercerosSearchForm() : this(null)
 		{
+		}
+
+		/// <summary>
+		/// Crea la búsqueda limitada a las agencias de un banco.
+		/// </summary>
+		/// <param name="nroBanco">Número de banco, o null para no limitar los resultados.</param>
+		public BancosTercerosSearchForm(int? nroBanco) : base()
+		{
+			this.nroBanco = nroBanco;
 			this.InitializeComponent();
 
 			setCaptionFormSearch("Búsqueda de Bancos");
-			setCaptionResultados("Bancos");
+			if (nroBanco.HasValue)
+			{
+				setCaptionResultados("Agencias del banco " + nroBanco.Value);
+			}
+			else
+			{
+				setCaptionResultados("Bancos");
+			}
 
 			Util.Regionalizar.recorrerControles(this);
 		}
@@ -32,7 +55,9 @@
 			string[][] aDatosReply = null;
 			try
 			{
-				aDatosReply = getCore().getBancoTerceroByFilter(this.getSearchText(), nroReg);
+				// The bank is applied to the rows the core returns for nroReg, so a limited search
+				// can list fewer rows than were asked for.
+				aDatosReply = filtrarPorBanco(getCore().getBancoTerceroByFilter(this.getSearchText(), nroReg));
 			}
 			catch (System.Exception e)
 			{
@@ -42,6 +67,25 @@
 				formException.ShowDialog();
 			}
 			return aDatosReply;
+		}
+
+		/// <summary>
+		/// Devuelve las filas del banco indicado, o todas si no se indicó ninguno.
+		/// </summary>
+		private string[][] filtrarPorBanco(string[][] aDatos)
+		{
+			if (!nroBanco.HasValue || aDatos == null)
+			{
+				return aDatos;
+			}
+			return Array.FindAll<string[]>(aDatos, esDelBanco);
+		}
+
+		private bool esDelBanco(string[] fila)
+		{
+			// Compared as numbers, so that "0017" and "17" are the same bank.
+			int nroFila;
+			return int.TryParse(fila[COL_BANCO], out nroFila) && nroFila == nroBanco.Value;
 		}
 
 		protected override string[][] getColumnsList()
@@ -63,11 +107,11 @@
 			aColumns[1][2] = "0";
 			aColumns[1][3] = TYPE_STRING;
 
-			aColumns[2] = new string[4];
-			aColumns[2][0] = "Banco";
-			aColumns[2][1] = "80";
-			aColumns[2][2] = "2";
-			aColumns[2][3] = TYPE_NUMBER;
+			aColumns[COL_BANCO] = new string[4];
+			aColumns[COL_BANCO][0] = "Banco";
+			aColumns[COL_BANCO][1] = "80";
+			aColumns[COL_BANCO][2] = "2";
+			aColumns[COL_BANCO][3] = TYPE_NUMBER;
 
 			aColumns[3] = new string[4];
 			aColumns[3][0] = "Agencia";
